Track's constructor builds the race scene out of the same few steps repeated by hand, and the repetition makes it easy to get one copy wrong. Hidden objects are made and then switched off in four separate places. Box colliders are added and sized in three. The obstacle is made as a trigger only to be turned back into a solid right after. The sound names "nitro" and "crash" are typed once for the clips and again for the items, even though they must match. Each of these facts should be stated once, and the scene that results must stay exactly the same.

Track is the hand-built stand-in for a scene file: its constructor creates every object the race needs, and a few static helpers do the work. Make and Car already factor out some of that work, but several patterns are still written out inline. Reading it as a maintainer, the same shapes keep turning up with small variations. A future edit to one copy could easily miss the others.

The clearest case is the sound names. The clips array on AudioPlayer holds clips named "nitro" and "crash". The nitro and obstacle items then pass "nitro" and "crash" again as their hitCarSndName. A comment warns that the two must match, because playSound looks a clip up by name. That comment is what keeps them in sync, and it is exactly the sort of thing a pair of constants handles better. I'll declare NitroSound and CrashSound once, next to the fields. I'll move the warning to sit above them and drop the comment at the clips line, since the constants now make that link. This changes no value, because the strings are identical.

The second pattern is hidden children. CityBreak under the GameUI object, display under the flag, and LAP2 and FINISH under display are all made with Make at Vector3.zero and then given SetActive(false). The display line is even split in two: it makes the object, takes its transform, and then reaches back through gameObject to switch it off. A small MakeHidden(name, parent) that calls Make at Vector3.zero with the parent, switches the object off and returns it covers all four. Display becomes MakeHidden("display", flag.transform).transform, which still gives the Transform that LAP2 and FINISH hang from. The order stays the same: display is made and deactivated first, and then its two children are made and deactivated. The names must not change, because GameUI.resetTip looks for CityBreak by name. The program also finds display under the flag with transform.Find("display"), so that name stays as well.

The third pattern is box colliders. The road adds a BoxCollider and sets its size. MakeItem adds one, sets its size and sets isTrigger to true. The car body adds one and sets center and size. AddBox(go, size, trigger) returns the collider so callers can keep changing it. MakeItem then sets iCollider straight from it, and Car chains .center onto it. I considered folding center into AddBox as well, but only the car uses a non-zero center. Passing Vector3.zero from the road and the items would mean assuming the collider's default center is exactly zero. Leaving center with the one caller that needs it keeps the helper honest.

That collider helper also removes the obstacle's awkward double step. Today MakeItem always makes a trigger, and the constructor then sets obstacle.iCollider.isTrigger back to false. MakeItem will take a trigger argument, and each of the three items states it in its own call: true for nitro, false for the obstacle, true for the flag. I'd rather make every call explicit than give the parameter a default. A default would hide the one case that differs, and those three calls are the only callers of a private static method. The comment about the obstacle being solid moves above its call, where the false now sits.

Here is a worked example. Under the current lines, the obstacle's collider goes through isTrigger = true inside MakeItem and then isTrigger = false in the constructor, ending at false, with size Vector3.one at (0, 0.6, 40). Under the new lines, AddBox sets size Vector3.one and isTrigger false in one go, and the object is still placed at (0, 0.6, 40). The Rigidbody with useGravity false is still added right after. For the car, the old code sets center (0, 0.6, 0) and then size (1.8, 0.6, 4). The new code sets size and isTrigger false, then center. The final collider is the same, since the order in which these properties are set shouldn't matter.

One small difference needs to be named. AddBox always assigns isTrigger, so the road and the car body now get an explicit isTrigger = false where before nothing was assigned. A BoxCollider probably starts as a non-trigger, just as it does in the engine's usual behaviour, so this writes the value it already had. I'll keep it anyway, because a helper that sometimes skips the assignment would reintroduce the special case I'm removing.

The last repetition is inside Car's wheel loop. Both the wheel and its Entity child are placed at position + corner, computed twice. A local at holds it once. I'll leave the MeshRenderer bounds reading entity.transform.position as it is. Make sets the parent before the position, so that position is already the world point, and rewriting it to use at would change nothing but would rely on that reasoning instead of on what the engine reports.

Things that must not move: the public fields player, ai, nitro, obstacle, flag, skidmarks and race keep their names and types. Callers read track.ai's Rigidbody, the skidmarks' MeshFilter mesh, the flag's display child, and race.matchIndex and race.enabled, so all of that has to be built exactly as before. The comments on the road box extents, the flag's width and the body box's span stay true, because none of those numbers change.

A test for this is mostly the existing race tests staying green. The display child under the flag must exist and start inactive, and the check on elimination's display activeSelf already covers that. The idle AI car has to settle at a y of 0.325, which pins the body collider and wheels as before. Beyond that, a direct assertion that obstacle.iCollider.isTrigger is false, while nitro.iCollider.isTrigger and flag.iCollider.isTrigger are true, would pin the trigger argument. Checking that the AudioPlayer's clip names equal the two items' hitCarSndName values would pin the shared constants.

I'm deliberately not touching the four hard-coded wheel corners, the RaceScene wiring, or the skidmarks and audio objects beyond the clip names. Those are written once each, so there is no duplication to remove there, and reshaping them would only add noise.

@@ -9,6 +9,10 @@
 	public XSkidmarks skidmarks;
 	public RaceScene race;
 
+	// The clip names that AudioPlayer holds and the items' hitCarSndName values must match,
+	// because playSound looks up a clip by its name.
+	const string NitroSound = "nitro", CrashSound = "crash";
+
 	public Track()
 	{
 		// Its Awake loads the config and creates the XUser. The engine loop runs every Awake
@@ -18,12 +22,10 @@
 		ui.AddComponent<GameUI>();
 		// This is the hidden CityBreak tip. GameUI.resetTip looks for a child named after the
 		// TipType, so the name must stay as it is.
-		Make("CityBreak", Vector3.zero, ui.transform).SetActive(false);
+		MakeHidden("CityBreak", ui.transform);
 		GameObject audio = new GameObject("AudioPlayer");
 		audio.AddComponent<AudioSource>();
-		// Clip names match the items' hitCarSndName values, because playSound looks up a clip by
-		// its name.
-		audio.AddComponent<AudioPlayer>().clips = new[] { new AudioClip { name = "nitro" }, new AudioClip { name = "crash" } };
+		audio.AddComponent<AudioPlayer>().clips = new[] { new AudioClip { name = NitroSound }, new AudioClip { name = CrashSound } };
 		GameObject skid = new GameObject("SkidmarksManager");
 		skid.AddComponent<MeshFilter>();
 		skidmarks = skid.AddComponent<XSkidmarks>();
@@ -31,7 +33,7 @@
 		road.layer = LayerMask.NameToLayer("Road");
 		// The box is centred half a unit down with a height of 1, so its top face is at y 0. It
 		// spans x from -10 to 10 and z from -50 to 550.
-		road.AddComponent<BoxCollider>().size = new Vector3(20, 1, 600);
+		AddBox(road, new Vector3(20, 1, 600), false);
 
 		player = Car("PlayerCar", new Vector3(0, 0.5f, 0), false);
 		ai = Car("AICar", new Vector3(5, 0.5f, 0), true);
@@ -40,19 +42,17 @@
 		// Difficulty stays at 0, so RaceScene's Start picks difficulties[0].matches[1].
 		race.matchIndex = 1;
 
-		nitro = MakeItem("Nitro", Item.ItemType.NitroBlue, "nitro", new Vector3(0, 1, 20), new Vector3(2, 2, 2));
-		obstacle = MakeItem("Obstacle", Item.ItemType.Obstacle, "crash", new Vector3(0, 0.6f, 40), Vector3.one);
+		nitro = MakeItem("Nitro", Item.ItemType.NitroBlue, NitroSound, new Vector3(0, 1, 20), new Vector3(2, 2, 2), true);
 		// Unlike the other items, the obstacle is solid rather than a trigger.
-		obstacle.iCollider.isTrigger = false;
+		obstacle = MakeItem("Obstacle", Item.ItemType.Obstacle, CrashSound, new Vector3(0, 0.6f, 40), Vector3.one, false);
 		obstacle.gameObject.AddComponent<Rigidbody>().useGravity = false;
 		// The flag is a wall 20 wide, as wide as the road, and 1 deep, lying across the track at z
 		// 60.
-		flag = MakeItem("EndFlag", Item.ItemType.EndFlag, null, new Vector3(0, 2, 60), new Vector3(20, 4, 1));
-		Transform display = Make("display", Vector3.zero, flag.transform).transform;
-		display.gameObject.SetActive(false);
+		flag = MakeItem("EndFlag", Item.ItemType.EndFlag, null, new Vector3(0, 2, 60), new Vector3(20, 4, 1), true);
+		Transform display = MakeHidden("display", flag.transform).transform;
 		// Program finds the banners by these names under display, and both start hidden.
-		Make("LAP2", Vector3.zero, display).SetActive(false);
-		Make("FINISH", Vector3.zero, display).SetActive(false);
+		MakeHidden("LAP2", display);
+		MakeHidden("FINISH", display);
 	}
 
 	static GameObject Make(string name, Vector3 position, Transform parent = null)
@@ -64,15 +64,29 @@
 		return go;
 	}
 
-	static Item MakeItem(string name, Item.ItemType type, string sound, Vector3 position, Vector3 size)
+	// Made at the world origin under its parent and left inactive, as the scene's hidden tips
+	// and banners are.
+	static GameObject MakeHidden(string name, Transform parent)
+	{
+		GameObject go = Make(name, Vector3.zero, parent);
+		go.SetActive(false);
+		return go;
+	}
+
+	static BoxCollider AddBox(GameObject go, Vector3 size, bool trigger)
+	{
+		BoxCollider box = go.AddComponent<BoxCollider>();
+		box.size = size;
+		box.isTrigger = trigger;
+		return box;
+	}
+
+	static Item MakeItem(string name, Item.ItemType type, string sound, Vector3 position, Vector3 size, bool trigger)
 	{
 		Item item = Make(name, position).AddComponent<Item>();
 		item.iType = type;
 		item.hitCarSndName = sound;
-		BoxCollider box = item.gameObject.AddComponent<BoxCollider>();
-		box.size = size;
-		box.isTrigger = true;
-		item.iCollider = box;
+		item.iCollider = AddBox(item.gameObject, size, trigger);
 		return item;
 	}
 
@@ -81,17 +95,16 @@
 	{
 		GameObject body = Make(name, position);
 		body.AddComponent<Rigidbody>().mass = 1000;
-		BoxCollider box = body.AddComponent<BoxCollider>();
 		// The box spans from 0.3 to 0.9 above the body's origin. Its bottom is level with the tops
 		// of the wheels, which are centred at the origin's height.
-		box.center = new Vector3(0, 0.6f, 0);
-		box.size = new Vector3(1.8f, 0.6f, 4);
+		AddBox(body, new Vector3(1.8f, 0.6f, 4), false).center = new Vector3(0, 0.6f, 0);
 		XCarController car = body.AddComponent<XCarController>();
 		car.isAI = isAI;
 		foreach (Vector3 corner in new[] { new Vector3(-0.8f, 0, 1.3f), new Vector3(0.8f, 0, 1.3f), new Vector3(-0.8f, 0, -1.3f), new Vector3(0.8f, 0, -1.3f) })
 		{
-			GameObject wheel = Make("Wheel", position + corner, body.transform);
-			GameObject entity = Make("Entity", position + corner, wheel.transform);
+			Vector3 at = position + corner;
+			GameObject wheel = Make("Wheel", at, body.transform);
+			GameObject entity = Make("Entity", at, wheel.transform);
 			entity.AddComponent<MeshRenderer>().bounds = new Bounds(entity.transform.position, new Vector3(0.2f, 0.6f, 0.6f));
 			// XCarController's Start calls init on every active XWheelSuspension among its
 			// children, so these wheels are set up in the car's first frame.
